When the user groups binary inputs of several devices, any input that has no single counterpart on the master device is skipped without a word. The tab then looks grouped while some inputs still stand alone, and nothing says which ones or why. After a grouping, the binary inputs view model should offer, for display, the inputs that were left out, each with its device and the reason, plus a simple yes/no for showing a warning. This information must disappear on ungrouping or when another configuration is loaded. How inputs are grouped must not change.

Grouping walks over every working device except the master and looks up, for each of its inputs, the master inputs with the same Index and the same ChanelType. Only when that lookup gives exactly one result does the input move into the master's virtual input. In every other case the loop simply goes on to the next input. The existing comment says so openly: with no match or several matches the channel stays where it is.

Leaving the input alone is the right decision, because there is no safe place to put it. What is missing is any trace of that decision. The method returns nothing, sets nothing and raises nothing for a skipped input, while the grouping flag reads true. A user who wires two devices in parallel can believe that every pair reacts together when one of them does not.

There is also a third, less obvious way to be skipped. Even with exactly one matching master input, the move happens only if that master input has a Parent. If it has none, the input is passed over just as quietly. So I need to tell three situations apart: no counterpart, more than one counterpart, and a counterpart that sits in no virtual input.

I consider working out the skipped inputs afterwards by comparing Parent values across devices. That would find them, but it would repeat the matching rule in a second place, and the reasons would have to be derived again. The loop already knows the answer at the moment it decides, so collecting there keeps one rule and one source of truth. The two else branches hang directly on the existing conditions.

A message box from the view model is another possibility, but it would interrupt the user, need wording in the right language and be awkward to test. I prefer bindable state: NotGroupedInputs for the details and HasNotGroupedInputs for a warning's visibility. The reason is an enum and not a sentence, so the view stays free to choose the text. Nothing appears on screen until the view binds to these properties, which is a separate step.

Each entry is a small NotGroupedInput holding the device, the input and the reason. I type the input as object because the entry only carries it for display and never calls into it; a WPF binding resolves Index or ChanelType on the runtime type anyway. The device is a Retom, the type the command already works with.

Take a master with inputs 1 to 8 and a second device with inputs 1 to 10, all of one type. Under the present lines, inputs 1 to 8 move, while for 9 and 10 masters is empty, masters.Count() is 0, and the body is skipped with no sign of it. With the new lines the same eight inputs move, and NotGroupedInputs holds two entries, for 9 and 10, both with NoMatch, so HasNotGroupedInputs is true.

For the second case, suppose the master has two inputs with index 3 of the same type, and the second device has one. Today masters.Count() is 2, the comparison with 1 fails, and input 3 stays put silently. Afterwards it still stays put, but an entry with SeveralMatches names it. If the master has only one such input but its Parent is null, the entry says MasterNotPlaced.

The report must not outlive the state it describes. The command therefore clears it before anything else it does, including the early return for no working devices. That covers ungrouping through the command, and it covers a grouping attempt with fewer than two devices, which returns before the loop and so leaves the list empty. An empty list there is correct in the sense that no input was examined.

Two other paths need the same care. Assigning InfoModel brings in a different set of inputs, so the setter clears the report after the new model is in place. The model may also change its grouping flag by itself; the handler for that notification now clears the report when the flag is false. When the flag turns true the handler leaves the report alone, since the command is what fills it.

One consequence is worth stating: a configuration loaded with the flag already set starts with an empty report, because it describes the last grouping run here and not the stored arrangement. Filling it on load would mean rerunning or re-evaluating the grouping outside the command, which goes beyond this need.

I publish the list after the emptied virtual inputs are removed, so a view that reacts to the notification sees the finished arrangement. It is handed out read-only, so a consumer cannot change the result. The setter ignores replacing one empty list with another, which keeps the frequent clearing from raising pointless notifications, and it raises both property names whenever the content may differ.

Callers are not affected. The configuration view creates this view model with new BinaryInputsViewModel() for its binary inputs tab, and the class still needs no constructor arguments. The conditions for a move, the calls to Remove and Add and the removal of empty virtual inputs keep their order. The lookup is lazy, and asking it for Any() in the failed branch only reads the master's inputs again.

A test should group two devices where the second has extra inputs and check the count, the device and the NoMatch reason of the entries, and that the matching inputs still moved. Further cases should cover a duplicate on the master, a master input without a Parent, and a complete match giving an empty list and false. Finally, it should fill the report and then check that ungrouping, clearing the flag on the model and assigning another model each empty it, with notifications for both properties.

@@ -4,7 +4,8 @@
  * model's change notifications, so the grouping flag always shows the value held by the model. The
  * command reads that flag when it runs, so the flag must already hold the wanted state. When the
  * flag is set, each non-master input is moved under the master's virtual input with the same index
- * and type; when it is cleared, the other devices are reset to their defaults. The combo box
+ * and type; when it is cleared, the other devices are reset to their defaults. Inputs that the
+ * last grouping had to leave where they were are listed together with the reason. The combo box
  * handler switches off every active trigger that lies outside the chosen virtual input.
  */
 using CalvaZa.NotifyPropertyChanged;
@@ -37,6 +38,9 @@
                 if (base.InfoModel is INotifyPropertyChanged old) old.PropertyChanged -= RetomInfoModel_PropertyChanged;
                 base.InfoModel = value;
                 if (value is INotifyPropertyChanged model) model.PropertyChanged += RetomInfoModel_PropertyChanged;
+
+                // The report describes inputs of the previous model.
+                ClearNotGroupedInputs();
             }
         }
 
@@ -64,6 +68,41 @@
                     }
                 }
             }
+        }
+
+        private IList<NotGroupedInput> _notGroupedInputs = new NotGroupedInput[0];
+        /// <summary>
+        /// Inputs that the last grouping left where they were, each with its device and the reason.
+        /// Empty when everything was grouped or when no grouping is in effect.
+        /// </summary>
+        public IList<NotGroupedInput> NotGroupedInputs
+        {
+            get
+            { return _notGroupedInputs; }
+            private set
+            {
+                // Replacing one empty list with another changes nothing for the view.
+                if (_notGroupedInputs.Count == 0 && value.Count == 0)
+                    return;
+
+                _notGroupedInputs = value;
+                RaisePropertyChanged("NotGroupedInputs");
+                RaisePropertyChanged("HasNotGroupedInputs");
+            }
+        }
+
+        /// <summary>
+        /// True when the last grouping was incomplete, so the view can show a warning.
+        /// </summary>
+        public bool HasNotGroupedInputs
+        {
+            get
+            { return _notGroupedInputs.Count > 0; }
+        }
+
+        private void ClearNotGroupedInputs()
+        {
+            NotGroupedInputs = new NotGroupedInput[0];
         }
 
         private RelayCommand _isGroupBinaryInputsCommand = null;
@@ -87,6 +126,9 @@
 
         private void IsGroupBinaryInputsChange()
         {
+            // The report of an earlier grouping never survives a new run or an ungrouping.
+            ClearNotGroupedInputs();
+
             if (_retominfomodel.WorkingRetoms.Count < 1)
                 return;
 
@@ -106,6 +148,7 @@
                 if (_retominfomodel.WorkingRetoms.Count < 2)
                     return;
 
+                var notGrouped = new List<NotGroupedInput>();
                 var retoms = _retominfomodel.WorkingRetoms.Where(x => !x.GUID.Equals(master.GUID));
                 foreach (var retom in retoms)
             {
@@ -114,9 +157,9 @@
                         var masters = master.RetomDigitalInputs.Where(x => x.Index == chanel.Index && x.ChanelType == chanel.ChanelType);
 
                         // A channel moves only when exactly one master channel matches; with no
-                        // match or several matches it stays where it is. For example, input 3 of a
-                        // second device joins the virtual input that holds master input 3 of the
-                        // same type.
+                        // match or several matches it stays where it is and is reported as not
+                        // grouped. For example, input 3 of a second device joins the virtual input
+                        // that holds master input 3 of the same type.
                         if (masters.Count() == 1)
                     {
                             var masterChanel = masters.First();
@@ -138,6 +181,15 @@
                                 // переносим в соотсветствующий virtual
                                 masterChanel.Parent.Add(chanel);
                             }
+                            else
+                            {
+                                notGrouped.Add(new NotGroupedInput(retom, chanel, NotGroupedReasonEnum.MasterNotPlaced));
+                            }
+                        }
+                        else
+                        {
+                            notGrouped.Add(new NotGroupedInput(retom, chanel,
+                                masters.Any() ? NotGroupedReasonEnum.SeveralMatches : NotGroupedReasonEnum.NoMatch));
                         }
                 }
             }
@@ -146,6 +198,9 @@
                 // not disturb the enumeration.
                 foreach (var virtualInputInfo in _retominfomodel.VirtualDigitalInputs.Where(x => x.Count == 0).ToArray())
                 _retominfomodel.VirtualDigitalInputs.Remove(virtualInputInfo);
+
+                // Published last, so the view reads the report against the finished arrangement.
+                NotGroupedInputs = notGrouped.AsReadOnly();
             }
         else
             {
@@ -207,6 +262,10 @@
             if (e.PropertyName.Equals("IsGroupDigitalInputs"))
             {
                 RaisePropertyChanged(() => IsGroupDigitalInputs);
+
+                // With the flag cleared the report of the last grouping no longer applies.
+                if (!IsGroupDigitalInputs)
+                    ClearNotGroupedInputs();
             }
         }
 
@@ -214,4 +273,53 @@
     }
 
     #endregion
+
+    #region NotGroupedInput
+    /// <summary>
+    /// Tells why grouping left an input where it was.
+    /// </summary>
+    public enum NotGroupedReasonEnum
+    {
+        /// <summary>
+        /// The master has no input with the same index and type.
+        /// </summary>
+        NoMatch,
+
+        /// <summary>
+        /// The master has more than one input with the same index and type.
+        /// </summary>
+        SeveralMatches,
+
+        /// <summary>
+        /// The matching master input belongs to no virtual input.
+        /// </summary>
+        MasterNotPlaced
+    }
+
+    /// <summary>
+    /// One input that grouping left where it was.
+    /// </summary>
+    public class NotGroupedInput
+    {
+        public NotGroupedInput(Retom retom, object chanel, NotGroupedReasonEnum reason)
+        {
+            Retom = retom;
+            Chanel = chanel;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// The device that owns the input.
+        /// </summary>
+        public Retom Retom { get; private set; }
+
+        /// <summary>
+        /// The input itself, carried for display only.
+        /// </summary>
+        public object Chanel { get; private set; }
+
+        public NotGroupedReasonEnum Reason { get; private set; }
+    }
+
+    #endregion
 }
